Every hit that leaves an arena pet alive makes it flinch unless it is in a Skill animation. Even a 1-point hit throws it into Hit and cancels what it was doing, so a stream of tiny hits can keep a pet from ever finishing an attack. Let each pet have its own flinch tolerance, expressed as a share of its full hit points. Light hits below it still hurt and still sound, but do not interrupt. They add up, so sustained fire eventually causes a flinch. Pets without a tolerance must behave as they do now, and death must stay unaffected.

PetTakeDamage decides whether to interrupt a pet by looking only at the animation. If pet.AnimationName does not contain "Skill", a non-summon, or a summon with summonTime above zero, is switched to Hit and its coroutines are cancelled. Further down, in the branch for a pet that survives, the same test leads to a random choice between Hit1 and Hit2. The size of the hit plays no part in either decision, and since damage is raised to at least 1 just before, even a harmless hit is enough.

That matters because the cancelled coroutines include a pending CompleteAnim, as the comment there says. A pet halfway through an attack loses that attack and starts a Hit animation with a CompleteAnim of its own. If another small hit lands before that ends, the whole thing starts over. A fast, weak attacker can therefore hold a strong pet in place, which the damage numbers alone do not suggest.

I want a tolerance per pet, so a public field on the component is the natural form. ArenaGenerator already copies values such as PetAdditionalReturnDamageToCompanion onto this component from the pet's item data, so a designer value can arrive the same way later. I make it a fraction of origPetHp and not a flat amount, because one flat number would mean very different things for a small pet and a large one. Zero is the default and means that every hit counts, which keeps every pet nobody has configured on today's behaviour.

A plain per-hit threshold would be simpler, but it swings to the opposite fault: a pet could be worn down to nothing by small hits without ever reacting. So I keep a running total of damage since the last flinch and compare that with the threshold. Once the total reaches it, the pet flinches and the count goes back to zero. One heavy blow passes the threshold alone, and a run of light ones gets there together.

Take a pet with origPetHp 400, currently at full health and playing Attack1, hit four times for 30. Under the present lines, each of the four hits puts it into Hit and plays Hit1 or Hit2. With a tolerance of 0.25 the threshold is 100, so the running total goes 30, 60, 90, 120. The first three hits leave the animation alone and the fourth makes it flinch, after which the total is 0. A single hit of 100 flinches at once, because only a total strictly below the threshold is ignored.

Death needs care. Cancelling the old coroutines happens before the hit points are lowered, so the decision has to know in advance whether the hit is fatal. If a light killing blow were treated as ignorable, the attack's CompleteAnim would stay alive next to the dying sequence and could set the pet back to Clear. I therefore treat any hit at least as large as tempPetHp as a flinch, whatever the tolerance. With 20 hit points left and the same 0.25 setting, a hit of 30 still takes the interrupting path exactly as it does now.

Skill animations keep their existing immunity. The animation test comes first in the condition, so damage taken during a Skill is neither compared nor added to the running total. I prefer that to letting it build up silently, since the pet would otherwise flinch from a trivial hit right after its skill ends. I work the answer out once and use it in both places, because asking twice would add the same damage twice and could give different answers for one hit.

The damage sound currently sits inside the block that plays Hit1 or Hit2. If it stayed there, ignored hits would go silent and the player would lose a cue that the pet is being hurt. I move it just after that block under the same not-a-Skill test, so it plays for every survived hit that plays it today, flinch or not.

The running total also has to be cleared when a pet is retired. A fatal hit outside a Skill clears it already, but a pet can finish Dying after being killed during a Skill, or leave through Exit, with some damage still counted. CompleteAnim handles both endings in one branch and only deactivates the object there, destroying it just for summons. I reset the total there so a pet that is activated again starts clean. The signature of PetTakeDamage does not change, so its callers are untouched. EnemyBullet copies petMovementSpeed onto a summon but will not copy the new setting, so a summon stays at zero unless something sets it.

A test should pin the default first: with tolerance 0, a 1-point hit during Attack1 still leads to Hit. Then the 400 hit point case should show three ignored hits and a flinch on the fourth, with hit points falling by 30 each time and the sound requested on all four. Two more cases are worth having: a fatal light hit that stops the pending attack coroutine, and damage taken during a Skill that does not bring the next flinch closer.

@@ -3,8 +3,9 @@
  * bookkeeping that follows each finished animation. InstantiateBullet builds one or two bullets
  * from an asset-bundle prefab, keyed by a name sliced out of the GameObject's name, and sets their
  * animation, facing, travel distance and target from the pet's own state. PetTakeDamage lowers
- * Pet_Info hit points, shows damage text and a hit effect, and then plays a Hit animation or calls
- * PetDyingAnim. Each of these starts CompleteAnim, which waits out the animation's length before
+ * Pet_Info hit points, shows damage text and a hit effect, and then calls PetDyingAnim or, when the
+ * damage is enough to make the pet flinch, plays a Hit animation. Each of these starts
+ * CompleteAnim, which waits out the animation's length before
  * it resets flags shared through ArenaGenerator.arenaGenerator. Most visible changes are repeated
  * on other clients through Photon RPCs while connected. FindEnemyForFighter picks the nearest
  * live, visible opponent from EnemyPool.
@@ -21,6 +22,16 @@
 public partial class Pet_ControlEvent_Arena : MonoBehaviour
 {
     /// <summary>
+    /// Share of origPetHp that the pet must lose since its last flinch before a hit interrupts it
+    /// again. 0 (the default) makes every hit interrupt it. With 400 hit points, 0.25 means 100.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flinchHpFraction = 0f;
+
+    // Damage taken outside Skill animations since the last flinch.
+    int damageSinceFlinch = 0;
+
+    /// <summary>
     /// counter picks a numbered animation variant when the matching *Different flag is set, and
     /// also shifts baseOnDistanceValue. baseOnDistance only matters when isSkillBaseOnDistance is
     /// true. With hasSkill2 and a Skill animation, one call can spawn two bullets.
@@ -391,6 +402,9 @@
         }
         else if (DoneAnim == "Dying" || DoneAnim == "Exit")
         {
+            // A pet that is activated again must not carry over damage from its last life.
+            damageSinceFlinch = 0;
+
             PhotonView_Arena.Get(this).State = eState.Die;
             gameObject.SetActive(false);
 
@@ -468,6 +482,26 @@
             }
     }
 
+    /// <summary>
+    /// Decides whether a hit makes the pet flinch. It must be called once per hit, before the hit
+    /// points are lowered. Light hits add up until they reach the tolerance, and a flinch starts
+    /// the count again. A fatal hit always counts, so that pending coroutines are stopped.
+    /// </summary>
+    bool IsFlinchingHit(int damage)
+    {
+        Pet_Info petInfo = GetComponent<Pet_Info>();
+        damageSinceFlinch += damage;
+
+        bool isFatal = petInfo.tempPetHp <= damage;
+        if (flinchHpFraction > 0 && !isFatal && damageSinceFlinch < petInfo.origPetHp * flinchHpFraction)
+        {
+            return false;
+        }
+
+        damageSinceFlinch = 0;
+        return true;
+    }
+
     public void PetTakeDamage(GameObject enemy, int totalEnemyDamage)
     {
         bool isMelee = petTypeName.Equals("Fighter") || petTypeName.Equals("Tanker") || petTypeName.Equals("Assassin");
@@ -475,10 +509,14 @@
         // Damage is never below 1, so a 0 or negative hit still costs 1 hit point.
         if (totalEnemyDamage <= 1) totalEnemyDamage = 1;
 
-        // A pet playing a Skill animation is not interrupted. Otherwise a non-summon, or a summon
-        // with summonTime above zero, switches to Hit. StopAllCoroutines cancels every coroutine
-        // on this component, including a pending CompleteAnim, so that only the new one runs.
-        if (!pet.AnimationName.Contains("Skill"))
+        // A pet playing a Skill animation is not interrupted, and damage taken then does not count
+        // towards a flinch. A hit within the pet's tolerance does not interrupt it either.
+        bool isFlinching = !pet.AnimationName.Contains("Skill") && IsFlinchingHit(totalEnemyDamage);
+
+        // On a flinch a non-summon, or a summon with summonTime above zero, switches to Hit.
+        // StopAllCoroutines cancels every coroutine on this component, including a pending
+        // CompleteAnim, so that only the new one runs.
+        if (isFlinching)
         {
             if (!isSummon)
             {
@@ -523,7 +561,7 @@
         }
         else
         {
-            if (!pet.AnimationName.Contains("Skill"))
+            if (isFlinching)
             {
                 // Gives 0 or 1, a roughly even choice between Hit1 and Hit2. Each starts its own
                 // CompleteAnim to return to Clear afterwards.
@@ -544,7 +582,11 @@
                     if (PhotonNetwork.connected) GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, false, "Hit2", GetComponent<PhotonView>().viewID);
                     StartCoroutine(CompleteAnim("Hit2"));
                 }
-
+            }
+
+            // The damage sound also plays for hits that are too light to cause a flinch.
+            if (!pet.AnimationName.Contains("Skill"))
+            {
                 PlaySFX(OriginalName + "_Damage");
             }
 
